The test for the named memory cache covers two separate things at once: that the sliding expiry comes from the settings file, and that values are filled by the factory and expire. It returns eight values by position, so a comment is needed to decode them, and a wrong configured expiry fails under a name about storing and filling. Please separate the two concerns so that a failure says which one broke. Every value checked today must still be checked, under the same settings, and the start-up steps should not be written out twice. The existing test name should stay.

NamedMemoryCacheStoresFillsAndExpires does two jobs in one isolated domain. It loads settings, installs the cache service and fetches the cache named DbPagerFilterOrSortCache. Then it fills a key through a factory, copies the configured sliding expiry aside, overwrites that expiry with 300 ms, stores a second key and sleeps past it. At the end one Report call sends back the store type, the configured minutes, both fills, the factory count, the value before and after expiry, and whether the memory manager is a MemoryCacheManager.

The awkwardness comes from that mixture. The configured expiry has to be parked in a local called configured, with a comment warning that it must be read before the overwrite, only because the expiry half of the test needs the same property for its own purpose. The expected array has eight entries that mean nothing without the comment above it. The last one, a type check on the manager, has nothing to do with filling or expiring.

I want two cases. The existing name keeps what it describes: the two fills, the factory count, and the value before and after expiry. A second case, NamedMemoryCacheTakesExpiryFromSettings, takes the store type, the configured minutes and the manager type. Those three belong together because they describe the cache as it comes out of the install, before anything is done to it. That case never assigns DefaultSlidingExpireTime, so it reads the property directly, and both the local and the ordering warning become unnecessary.

Splitting alone would copy the start-up sequence, which is the part most easily got wrong: settings have to be loaded before the service is installed or the configured expiry does not apply. So that sequence moves into one private static method, InstallPagerCache, and the comment about the order moves with it. The settings text becomes a constant for the same reason, since both cases write the same cache.json.

I consider passing the body of each case as a delegate to a helper that does the whole run, but I decide against it. The action given to IsolatedDomain.Run is executed in another domain, and an action that captures a delegate from outside probably has to carry that captured state across the boundary. A static method called from inside the action, and a constant, capture nothing, so the actions stay as self-contained as they are now. I also keep the call to WriteSettings as a small lambda in each case; wrapping it would save little.

Take the fill first. With key "k", the factory returns "value of k" and raises calls to 1; the second Get finds the stored value. Today those results sit at the third, fourth and fifth positions of the eight. Afterwards they are the first three of five: "value of k", "value of k", "1", followed by "x" and "expired". The 300 ms expiry and the 1000 ms sleep are the same, so the timing margin does not move.

Now take the setting. GalbeniaPagerExpireTime is 30, and the present test expects "30" in second place. If the setting were ignored and the property held 60 minutes, the present array would differ at that position and the failure would carry the name about storing, filling and expiring. With the split, the fill and expiry case has no minutes in its result and still compares equal, while the settings case gets "Memory", "60", "True" against "Memory", "30", "True" and fails under a name that says where to look.

No check is lost: five expected values in one case and three in the other make up the same eight, with the same texts. The fill and expiry case still writes the settings file, although it replaces the expiry itself, because I want it to run under the conditions it has today. The visible cost is one more test in the run and one more site domain to build. I accept that, since each case then starts from a fresh install and neither can disturb the other.

The header comment has to follow, because it says one case covers the expiry setting, the fill and the expiry together, and calls the prefix case "the other". I leave the prefix case itself alone: the shared method is about one specific named cache with its settings loaded, and stretching it to take a name and a prefix would blur the one thing it states clearly. What the tests should pin down is already in the two expected arrays, so nothing further is needed.

@@ -1,8 +1,8 @@
 /*
  * Checks the cache service inside a fresh site domain built by IsolatedDomain.Run. One case checks
- * a named memory cache: its sliding expiry read from a settings file, factory fill and expiry. The
- * other checks that a cache asked for with a prefix falls back to the in-memory type. Values come
- * back from the domain as strings through Report.
+ * that a named memory cache takes its sliding expiry from a settings file, one its factory fill and
+ * expiry. The last checks that a cache asked for with a prefix falls back to the in-memory type.
+ * Values come back from the domain as strings through Report.
  */
 using System;
 using System.Threading;
@@ -29,34 +29,54 @@
             public void Restate() { }
         }
 
+        // Gives the pager cache a sliding expiry of 30 minutes.
+        private const string PagerCacheSettings = "{\"SysConfig\":{\"CacheOptions\":{\"GalbeniaPagerExpireTime\":30}}}";
+
+        /// <summary>
+        /// Loads the settings, installs the cache service and returns the pager cache.
+        /// </summary>
+        private static ICache InstallPagerCache()
+        {
+            // Settings must be loaded before the cache service is installed so the configured
+            // expiry applies.
+            GalbeniaConfig.InitConfig();
+            IocManager.Instance.InstallGalbeniaCacheService();
+            return App.GetService<ICacheManager>().GetCache(GalbeniaCacheNames.DbPagerFilterOrSortCache);
+        }
+
         [Fact]
         public void NamedMemoryCacheStoresFillsAndExpires()
         {
             string[] result = IsolatedDomain.Run(null, () =>
             {
-                // Settings must be loaded before the cache service is installed so the configured
-                // expiry applies.
-                GalbeniaConfig.InitConfig();
-                IocManager.Instance.InstallGalbeniaCacheService();
-                ICache cache = App.GetService<ICacheManager>().GetCache(GalbeniaCacheNames.DbPagerFilterOrSortCache);
+                ICache cache = InstallPagerCache();
                 int calls = 0;
                 Func<string, object> factory = key => { calls++; return "value of " + key; };
                 // The second Get finds the stored value, so calls stays at 1.
                 object first = cache.Get("k", factory), second = cache.Get("k", factory);
-                // Read before being overwritten; with cache.json it is 30 minutes.
-                TimeSpan configured = cache.DefaultSlidingExpireTime;
                 cache.DefaultSlidingExpireTime = TimeSpan.FromMilliseconds(300);
                 cache.Set("short", "x");
                 object before = cache.GetOrDefault("short");
                 // A 1000 ms sleep against a 300 ms sliding expiry, so the entry is gone on the
                 // next read.
                 Thread.Sleep(1000);
-                IsolatedDomain.Report(cache.StoreType(), configured.TotalMinutes, first, second, calls, before, cache.GetOrDefault("short") ?? "expired",
+                IsolatedDomain.Report(first, second, calls, before, cache.GetOrDefault("short") ?? "expired");
+            }, site => ConfigurationTests.WriteSettings(site, "cache.json", PagerCacheSettings));
+            // Expected order: both fills, factory calls, value before expiry, after expiry.
+            Assert.Equal(new[] { "value of k", "value of k", "1", "x", "expired" }, result);
+        }
+
+        [Fact]
+        public void NamedMemoryCacheTakesExpiryFromSettings()
+        {
+            string[] result = IsolatedDomain.Run(null, () =>
+            {
+                ICache cache = InstallPagerCache();
+                IsolatedDomain.Report(cache.StoreType(), cache.DefaultSlidingExpireTime.TotalMinutes,
                     IocManager.Instance.GetServiceDefault<IMemoryCacheManager>() is MemoryCacheManager);
-            }, site => ConfigurationTests.WriteSettings(site, "cache.json", "{\"SysConfig\":{\"CacheOptions\":{\"GalbeniaPagerExpireTime\":30}}}"));
-            // Expected order: store type, configured minutes, both fills, factory calls, value
-            // before expiry, after expiry, memory manager type check.
-            Assert.Equal(new[] { "Memory", "30", "value of k", "value of k", "1", "x", "expired", "True" }, result);
+            }, site => ConfigurationTests.WriteSettings(site, "cache.json", PagerCacheSettings));
+            // Expected order: store type, configured minutes, memory manager type check.
+            Assert.Equal(new[] { "Memory", "30", "True" }, result);
         }
 
         [Fact]
